The respawn placement checks in the player tests count how many distinct respawn points have a mech near them, and quietly drop any mech that stands on no point. Because of this, several claims in the comments are never actually proven: that every mech stands on a point, that exactly one point is shared when there are more mechs than points, and that the starting arena has exactly four mechs. Reloading the level also never checks where the mechs end up. The checks should catch a mech that was left off every point, and should cover the reloaded arena as well.

The first test builds a `Func<int>` called `taken`. For each bot plus the player, it finds the index of the respawn point within half a unit, or -1. It then filters out the -1 values and counts the distinct indices that remain. Its own comment is frank about this: "a mech on no point gives index -1 and is dropped, and two mechs on one point count once". Both asserted values, 4 and then 8, are therefore counts of occupied points, not statements about every mech.

For the crowded case that gap matters. The comment says "nine mechs count as eight distinct points, so exactly one point holds two of them", but the conclusion does not follow from `taken() == 8`. Take nine mechs where eight stand on the eight points and the ninth was spawned somewhere else entirely. The indices come out as 0 to 7 plus -1. The -1 is dropped, the distinct count is 8, and the assertion passes, although no point is shared and one mech was misplaced. That is exactly the spawner bug the test exists to catch, and it slips through.

The first half has a milder form of the same problem. `Assert.Equal(4, taken())` only proves four points are occupied. If the arena ever started with four bots, five mechs would give indices such as 0, 1, 2, 3, 3. The distinct count is still 4, it passes, and the comment "the bots and the player stand on four different points" would be false. Nothing there pins the number of mechs either.

The fix is to stop collapsing the data before asserting. I want the raw per-mech indices, so each property the comments claim can be checked on its own. Is any mech off every point? How many mechs are there? How many distinct points do they use? How many points hold two? I'll move the lookup into a private static method, `respawnPointIndices(GameObject[] points)`. It returns an `int[]` with one entry per bot and then the player, -1 meaning no point. It keeps the same half-unit distance rule and the same `FindGameObjectsWithTag("Bot").Append(Game.player.gameObject)` source, so what counts as standing on a point does not change. I make it a method rather than keeping a local `Func` because a second test needs it.

That second test is `changeLevelLoadsTheArenaAfresh`. After `ChangeLevel` it checks that the old player and controller were torn down, that the score is zero, and that three bots exist. It never checks that the fresh arena placed them. A reload that reused stale positions, or stacked mechs on one point, would pass. Since the first test already holds the arena start to "four mechs on four different points", the reloaded arena should meet the same rule. There I find the respawn points again, because the old ones belong to the destroyed scene. I then assert no -1 and four distinct indices. The existing check of three bots plus the player gives the four entries.

In the first test the start case now asserts that the array has length 4, contains no -1, and has four distinct values. That is strictly stronger than before: the old passing condition is one of the three. For the crowded case I keep `Assert.Equal(8, ...Length)` for the bots. I add `Assert.Equal(8, points.Length)`, because "more mechs than points" and "every point is taken" only mean something if there are eight points. I assert no -1 and eight distinct indices. Finally `Assert.Single(crowded.GroupBy(i => i), g => g.Count() == 2)` states the "exactly one point holds two" claim directly, instead of leaving it as an inference in a comment. With nine entries, no -1 and eight distinct values, that group check is implied, but writing it down makes a failure message point at the right property.

Under the new lines, the misplaced-ninth-mech example (0 through 7 plus -1) fails at `Assert.DoesNotContain(-1, crowded)`, where it used to pass. The correct layout, 0 through 7 with one repeat such as 0, 1, 2, 3, 4, 5, 6, 7, 3, passes every check: no -1, eight distinct values, one group of size two. In the start case, the five-mech layout 0, 1, 2, 3, 3 now fails on the length check, while the intended 0, 1, 2, 3 passes as before.

I considered simply removing the `.Where(i => i >= 0)` filter from the existing `Func<int>`. Then a -1 would count as an extra distinct value. That does not work. In the misplaced example, 0 through 7 plus -1 gives nine distinct values and fails, which is good. But two mechs off the board with seven on points would give 0 through 6 plus -1, eight distinct values, and pass. One count cannot separate "on no point" from "sharing a point", so separate assertions are the honest form.

Nothing else changes. The prefab field loop, the score and timer text checks, and the `spawnInitialBots(2)` call stay as they are. `System` is still needed for `Array.FindIndex`, and `System.Linq` covers `GroupBy`, `Distinct` and `ToArray`. The old comment describing the counting is replaced by one that describes the per-mech indices, so no comment is left claiming the drop-and-dedupe behaviour.

@@ -7,6 +7,14 @@
 
 public class PlayerTests
 {
+    // for each mech, the bots first and the player last, gives the index of the respawn point it
+    // stands within half a unit of, or -1 for a mech on no point
+    private static int[] respawnPointIndices(GameObject[] points)
+    {
+        return GameObject.FindGameObjectsWithTag("Bot").Append(Game.player.gameObject)
+            .Select(m => Array.FindIndex(points, p => Vector3.Distance(p.transform.position, m.transform.position) < 0.5f)).ToArray();
+    }
+
     [Fact]
     public void arenaStartLoadsThePrefabsAndPutsEachMechOnItsOwnRespawnPoint()
     {
@@ -18,20 +26,25 @@
         foreach (FieldInfo field in typeof(PrefabLoader).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             Assert.True((UnityEngine.Object)field.GetValue(loader) != null, field.Name);
         GameObject[] points = GameObject.FindGameObjectsWithTag("RespawnPoint");
-        // counts distinct respawn points with a mech within half a unit of them; a mech on no
-        // point gives index -1 and is dropped, and two mechs on one point count once
-        Func<int> taken = () => GameObject.FindGameObjectsWithTag("Bot").Append(Game.player.gameObject)
-            .Select(m => Array.FindIndex(points, p => Vector3.Distance(p.transform.position, m.transform.position) < 0.5f)).Where(i => i >= 0).Distinct().Count();
-        // the bots and the player stand on four different points
-        Assert.Equal(4, taken());
+        int[] start = respawnPointIndices(points);
+        // the bots and the player are four mechs, none of them is off every point, and they stand
+        // on four different points
+        Assert.Equal(4, start.Length);
+        Assert.DoesNotContain(-1, start);
+        Assert.Equal(4, start.Distinct().Count());
         Assert.Equal("Bots Destroyed: 0", Game.controller.scoreManager.scoreText.text);
         Assert.Equal("Current Time: 0", Game.controller.gameManagerTimer.textCurrentTime.text);
 
         // more mechs than points: every point is taken, then they share
         GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<ObjectSpawner>().spawnInitialBots(2);
         Assert.Equal(8, GameObject.FindGameObjectsWithTag("Bot").Length);
-        // nine mechs count as eight distinct points, so exactly one point holds two of them
-        Assert.Equal(8, taken());
+        Assert.Equal(8, points.Length);
+        int[] crowded = respawnPointIndices(points);
+        // all nine mechs stand on a point and the eight points are all taken, so exactly one
+        // point holds two of them
+        Assert.DoesNotContain(-1, crowded);
+        Assert.Equal(8, crowded.Distinct().Count());
+        Assert.Single(crowded.GroupBy(i => i), g => g.Count() == 2);
     }
 
     [Fact]
@@ -224,6 +237,10 @@
         Assert.NotNull(Game.player);
         // the score is back to zero, and the fresh arena brings its three bots
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bot").Length);
+        // which stand with the new player on four different points of the new arena
+        int[] spots = respawnPointIndices(GameObject.FindGameObjectsWithTag("RespawnPoint"));
+        Assert.DoesNotContain(-1, spots);
+        Assert.Equal(4, spots.Distinct().Count());
     }
 
     [Fact]
